The end-of-level score count-up cannot be skipped. After a win the player has to watch the key points and then the time points tick up before the final score appears. Tapping the panel during the count-up should show the final score at once and put the panel in place. The time step is also labelled badly: past 1000 seconds the time part is negative and its label reads like "+-200". The slide-in also never settles exactly and keeps moving the panel every frame. The saved progress and scores must stay the same.

Today a win in OnFinishLevel builds two IndissolubleNumber counters. keyPointsCounter counts toward keyPoints, and scoreCounter starts from keyPoints and counts toward score. It then raises showNumberGrow. Update advances keyPointsCounter every frame. When it reaches its target, Update swaps showNumberGrow for showNumberDeduct, hides ScoreLabel and shows TimeLabel. It then advances scoreCounter until that reaches its target, and at that point hides ScoreLabel, TimeLabel and statusLabel. Nothing else can end this sequence. It runs to the end at whatever pace IndissolubleNumber sets, and the player has no way to hurry it.

The two flags are the awkward part. They describe one sequence: keys, then time, then done. Yet they are two separate booleans that Update has to keep in step by hand. Skipping to the end from outside Update would mean setting both flags and repeating the label hiding from the final branch in a third place. I want the sequence to have one state, a private enum ScoreStage with None, Keys and Time. Each transition becomes a small method: EnterKeysStage, EnterTimeStage and FinishScoreAnimation. The normal path and the skip path then run the same code. The flags are private and nothing outside the class refers to them. GameManagerScript only calls OnFinishLevel with keyCount, the seconds and a win flag, so the public surface stays the same.

For the tap itself, UnityEngine.EventSystems is already imported but unused. I make the class implement IPointerClickHandler. Unity sends a click to the nearest handler up the hierarchy from the raycast hit, so a tap on the panel's images reaches this component. This probably relies on the panel background being a raycast target, which a UI panel with an Image normally is. The buttons under ButtonsPanel handle their own clicks, so a tap on Next is not taken as a skip.

I considered a dedicated skip button. It would need a new scene object that the scene setup would also have to create and wire. The interface needs nothing from the scene, so I prefer it.

Skipping does not need to change the counters. I only know that IndissolubleNumber has a constructor, SetTargetValue, Update, IntValue and IntTargetValue, and I will not assume it has a setter. FinishScoreAnimation writes a stored finalScore into scoreText, sets the stage to None and hides ScoreLabel, TimeLabel and statusLabel. This is exactly what the present end of the time stage does, since that branch prints scoreCounter.IntValue when it equals its target, which is score. OnFinishLevel stores finalKeyPoints and finalScore next to the counters, so the skip path does not have to read the counters.

OnPointerClick calls SkipScoreAnimation. That method snaps the panel's parent to half the camera's pixel height, and it finishes the count-up only while a stage is active. A tap after the count-up, or after a loss (where the stage stays None), only settles the panel. It never touches scoreText, so the "0" written on a loss stays. Skipping cannot affect saved data. SaveLevel, the credit grant, the Next button and the leaderboard report all run inside OnFinishLevel before the first frame of the animation.

The order within a frame matters. When the keys counter reaches its target, the present Update sets showNumberDeduct and, later in the same call, already advances scoreCounter once. The new Update keeps this. It checks the Keys stage and then the Time stage in two separate ifs, not a switch, so entering Time in the first check still runs the first time step in the same frame.

The status text is a real defect in the present lines. Both stages build it as "+" plus the remaining amount. The time part is TIME_MAX_POINTS minus the seconds spent, and the existing comment already notes that it goes negative after 1000 seconds. Take 2 keys and 1200 seconds: keyPoints is 2000, timePoints is -200 and score is 1800. At the start of the time stage the remaining amount is 1800 − 2000 = −200, and the label reads "+-200". A small static helper, FormatDelta, keeps the plus sign for zero and positive amounts and uses the number's own minus sign otherwise, so the label reads "-200". For the usual case, 3 keys in 120 seconds, keyPoints is 3000 and score is 3880. The label starts at "+3000" in the key stage, as now, and shows "+880" at the start of the time stage, also as now. Whether IndissolubleNumber really counts downward toward a lower target still has to be checked. If it does not, the count-up could probably never finish, and the tap becomes the way out.

The slide-in has its own flaw. Update compares the parent's y with cameraHeight / 2 using != and moves it 5% of the gap with Mathf.Lerp each frame. Lerp computes a + (b − a)·t. Once the gap is only a few float steps wide, 5% of it rounds away, y stops changing while still not equal to the target, and the condition stays true forever. The position is then reassigned every frame for the life of the panel. The new movement code reads the position once. It returns when y equals the target, jumps straight to the target once the gap is at most PANEL_SNAP_DISTANCE (half a pixel, since the target is in pixel units), and otherwise eases exactly as before. The easing curve over the visible distance does not change. Only the last sub-pixel tail is cut off. Like the present line, it builds the new position with a two-argument Vector3.

SetMovingAnimation stays as it is. It is not part of this sequence, and nothing here gives a reason to touch it.

The file header describes the two-stage count-up and the easing, so it needs two more facts: a tap jumps to the final score, and the panel snaps into place once close. The existing comment about the status label showing the points still to count stays true and moves with that line into the keys-stage method.

In the win branch, the status line that set "+" plus keyPoints becomes a call to EnterKeysStage. That method turns on statusLabel and ScoreLabel, makes sure TimeLabel is off and sets the label through FormatDelta. For a non-negative keyPoints this gives the same text. The loss branch is unchanged.

Several things should be pinned down by tests. A win with 3 keys in 120 seconds followed by a click during the key stage leaves scoreText at "3880", all three labels inactive and the stage None. A following Update then changes nothing. Without a click, the sequence still ends at "3880" with the same labels hidden. A win after 1200 seconds with 2 keys shows "-200" at the start of the time stage. After a loss, a click leaves scoreText at "0". With the parent's y set a fraction of a pixel from the target, a single Update puts it exactly on cameraHeight / 2, and later Updates leave it there.

@@ -2,10 +2,12 @@
  * Drives the end-of-level panel: it scores the run, animates the score and saves level progress.
  * OnFinishLevel computes 1000 points per key plus 1000 minus the seconds spent, and logs
  * analytics. It pauses all sounds and shows the key icons and the title. A win then starts a
- * two-stage count-up that Update advances each frame, while a loss shows 0 and takes a life.
+ * two-stage count-up (key points, then time points) that Update advances each frame, while a
+ * loss shows 0 and takes a life. Tapping the panel during the count-up jumps straight to the
+ * final score and puts the panel in place.
  * SaveLevel updates the saved LevelProgress list: it grants credits for new keys, records a better
  * score, unlocks the next level and reports the sum of best scores. Update also eases the panel's
- * parent toward half the camera's pixel height.
+ * parent toward half the camera's pixel height and snaps it there once it is close enough.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,7 @@
 using System.Collections.Generic;
 using System;
 
-public class FinishLevelScript : MonoBehaviour {
+public class FinishLevelScript : MonoBehaviour, IPointerClickHandler {
 
     public GoogleAnalyticsV4 googleAnalytics;
     public Sprite lockedKey;
@@ -35,8 +37,14 @@
 
 
     float cameraHeight;
-    bool showNumberGrow = false;
-    bool showNumberDeduct = false;
+    // The count-up runs in two stages: first the key points, then the time points on top of them.
+    enum ScoreStage { None, Keys, Time }
+    ScoreStage scoreStage = ScoreStage.None;
+    // Below this distance the panel is snapped into place, since Lerp alone never lands on the
+    // target exactly.
+    static readonly float PANEL_SNAP_DISTANCE = 0.5f;
+    int finalKeyPoints;
+    int finalScore;
     IndissolubleNumber keyPointsCounter;
     IndissolubleNumber scoreCounter;
 
@@ -89,12 +97,9 @@
             keyPointsCounter.SetTargetValue(keyPoints);
             scoreCounter = new IndissolubleNumber(1, keyPoints, 1);
             scoreCounter.SetTargetValue(score);
-            showNumberGrow = true;
-            showNumberDeduct = false;
-
-            statusLabel.gameObject.SetActive(true);
-            ScoreLabel.SetActive(true);
-            statusLabel.text = "+" + keyPoints;
+            finalKeyPoints = keyPoints;
+            finalScore = score;
+            EnterKeysStage();
         }
         else
         {
@@ -154,6 +159,27 @@
         SocialManager.GetInstance().ReportScore( leaderboardScore );
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipScoreAnimation();
+    }
+
+    // A tap puts the panel in place and, while the count-up runs, shows the final score at once.
+    // Saved progress is untouched: SaveLevel already ran in OnFinishLevel.
+    private void SkipScoreAnimation()
+    {
+        SnapPanel();
+        if (scoreStage != ScoreStage.None)
+        {
+            FinishScoreAnimation();
+        }
+    }
+
+    private void SnapPanel()
+    {
+        this.transform.parent.position = new Vector3(this.transform.parent.position.x, cameraHeight / 2);
+    }
+
     private void SetMovingAnimation(bool isWin)
     {
         float movedCameraHeight = Camera.main.transform.position.y + (isWin ? 1 : -1) * Camera.main.pixelHeight;
@@ -162,42 +188,80 @@
 
     void Update()
     {
+        MovePanel();
+        // Two separate checks, so the time stage already advances in the frame the key stage ends.
+        if (scoreStage == ScoreStage.Keys)
+        {
+            UpdateKeysStage();
+        }
+        if (scoreStage == ScoreStage.Time)
+        {
+            UpdateTimeStage();
+        }
+    }
+
+    private void MovePanel()
+    {
+        float target = cameraHeight / 2;
+        Vector3 position = this.transform.parent.position;
+        if (position.y == target)
+        {
+            return;
+        }
         // Lerp with 0.05 moves the panel 5% of the remaining distance each frame, easing it into
-        // place.
-        if (this.transform.parent.position.y != cameraHeight / 2)
-        {
-            this.transform.parent.position = new Vector3(this.transform.parent.position.x, Mathf.Lerp(this.transform.parent.position.y, cameraHeight / 2, 0.05f));
-        }
-        if (showNumberGrow)
-        {
-            keyPointsCounter.Update();
-            scoreText.text = keyPointsCounter.IntValue.ToString();
-            // The status label shows the points still to count.
-            statusLabel.text = "+" + (keyPointsCounter.IntTargetValue - keyPointsCounter.IntValue);
-            if (keyPointsCounter.IntValue == keyPointsCounter.IntTargetValue)
-            {
-                showNumberGrow = false;
-                showNumberDeduct = true;
-                ScoreLabel.SetActive(false);
-                TimeLabel.SetActive(true);
-            }
-        }
-        if (showNumberDeduct)
-        {
-            scoreCounter.Update();
-            scoreText.text = scoreCounter.IntValue.ToString();
-            statusLabel.text = "+" + (scoreCounter.IntTargetValue - scoreCounter.IntValue);
-            // When the total is reached, both stages stop and every status label is hidden.
-            if (scoreCounter.IntValue == scoreCounter.IntTargetValue)
-            {
-                showNumberGrow = false;
-                showNumberDeduct = false;
-                ScoreLabel.SetActive(false);
-                TimeLabel.SetActive(false);
-                statusLabel.gameObject.SetActive(false);
-            }
-        }
-
+        // place; the last sub-pixel gap is closed at once.
+        float y = Mathf.Abs(target - position.y) <= PANEL_SNAP_DISTANCE ? target : Mathf.Lerp(position.y, target, 0.05f);
+        this.transform.parent.position = new Vector3(position.x, y);
+    }
+
+    private void EnterKeysStage()
+    {
+        scoreStage = ScoreStage.Keys;
+        statusLabel.gameObject.SetActive(true);
+        ScoreLabel.SetActive(true);
+        TimeLabel.SetActive(false);
+        statusLabel.text = FormatDelta(finalKeyPoints);
+    }
+
+    private void UpdateKeysStage()
+    {
+        keyPointsCounter.Update();
+        scoreText.text = keyPointsCounter.IntValue.ToString();
+        // The status label shows the points still to count.
+        statusLabel.text = FormatDelta(keyPointsCounter.IntTargetValue - keyPointsCounter.IntValue);
+        if (keyPointsCounter.IntValue == keyPointsCounter.IntTargetValue)
+        {
+            EnterTimeStage();
+        }
+    }
+
+    private void EnterTimeStage()
+    {
+        scoreStage = ScoreStage.Time;
+        ScoreLabel.SetActive(false);
+        TimeLabel.SetActive(true);
+    }
+
+    private void UpdateTimeStage()
+    {
+        scoreCounter.Update();
+        scoreText.text = scoreCounter.IntValue.ToString();
+        statusLabel.text = FormatDelta(scoreCounter.IntTargetValue - scoreCounter.IntValue);
+        if (scoreCounter.IntValue == scoreCounter.IntTargetValue)
+        {
+            FinishScoreAnimation();
+        }
+    }
+
+    // When the total is reached, or the count-up is skipped, both stages stop, the final score is
+    // shown and every status label is hidden.
+    private void FinishScoreAnimation()
+    {
+        scoreStage = ScoreStage.None;
+        scoreText.text = finalScore.ToString();
+        ScoreLabel.SetActive(false);
+        TimeLabel.SetActive(false);
+        statusLabel.gameObject.SetActive(false);
     }
 
     public void TrackToAnalytics(int keys, int score, bool didWin)
@@ -228,4 +292,11 @@
         PlayerPrefs.Save();
     }
 
+    // Non-negative amounts keep the leading plus; a negative time part (past 1000 seconds) shows
+    // as "-200" rather than "+-200".
+    private static string FormatDelta(int amount)
+    {
+        return amount < 0 ? amount.ToString() : "+" + amount;
+    }
+
 }
